The exception handler in the service aspect is harder to follow than the policy it applies. The same null-checked channel abort is written out twice, rethrowing is decided in two separate branches, and a missing endpoint has to be excluded in the first condition only to be picked up again in the last. Building the logged text is mixed in with all this. Please simplify it so that each decision is stated once and is easy to check. Logged text, the message box, which exceptions are rethrown or swallowed, and when the channel is aborted must all stay the same.

OnException does several jobs in one body. It formats the text for the log, writes it to the log and perhaps the console, reads the channel through CommunicationObject.Get(), sets a default FlowBehavior, and then walks a chain of four type tests. The policy behind that chain is small, but I have to read every branch and hold the earlier conditions in mind to recover it. That is the weakness I want to address, without altering any outcome.

Written out as rules, the policy has three parts. An exception whose type is exactly EndpointNotFoundException shows a message box and is rethrown. An exception whose type is exactly Exception is rethrown with nothing else. Any other CommunicationException, and any TimeoutException, aborts the channel if there is one and is swallowed. Everything left over, such as an InvalidOperationException, is only logged and swallowed, because no branch matches it and the default of FlowBehavior.Continue stands.

The duplication comes from the order of the tests. EndpointNotFoundException derives from CommunicationException, so a chain that starts with the communication test must carve the missing endpoint out with a GetType() comparison, and then name the same type again at the bottom to handle it. The timeout test gets its own branch whose body repeats the one above: check iCommunicationObject for null, call Abort. The rethrow assignment likewise appears in two branches that otherwise have little in common.

Asking about the missing endpoint first removes the need for the exclusion. Once that question is answered, whatever is still a CommunicationException belongs with the channel failures, so the communication and timeout tests can be joined by a plain or. One abort branch is then enough, and the null check on the channel becomes part of its condition. If the channel is null the branch is skipped and nothing else happens, just as today.

The rethrow decision is independent of the abort decision, so I prefer to settle it in a single assignment: RethrowException when the exception must reach the caller, Continue otherwise. I give the three questions small private static predicates, IsServiceMissing, IsChannelFailure and MustRethrow, since each is a pure function of the exception. MustRethrow reuses IsServiceMissing, so the exact test for a missing endpoint is written in one place instead of two.

I considered extracting only a shared abort helper and leaving the chain alone. That would take away the repeated lines but keep the awkward exclusion and the two rethrow branches, which are the parts most likely to be misread. A table from exception type to action is another option, but it fits badly here: some tests are exact and others include subclasses, and a lookup would have to encode that difference anyway. Three short predicates say it directly.

That difference is the edge case to guard most carefully. The missing-endpoint test compares GetType() with typeof, so a class derived from EndpointNotFoundException does not match it. Today such an exception passes the first condition, aborts the channel and is swallowed. With the new order IsServiceMissing returns false for it, IsChannelFailure returns true, and the result is identical. Turning the comparison into an is test would look tidier but would change that outcome, so the exact comparison stays, with a comment saying so.

A TimeoutException shows the common path. Now, the first condition fails, the second matches, a non-null channel is aborted, and FlowBehavior remains Continue. Under the new code MustRethrow gives false, so FlowBehavior is Continue; IsServiceMissing gives false; IsChannelFailure gives true, and the channel is aborted. For an exact EndpointNotFoundException, both versions show the message box, leave the channel alone and finish with RethrowException. The assignment now precedes the box rather than following it, which makes no difference to the value the method ends with.

The channel is still read at the same point, after logging and before any decision, for every exception. It is tempting to read it only inside the abort branch, but the property belongs to the target class, and its getter could probably do work or even throw. Reading it lazily would alter when that happens for exceptions that never abort anything. I leave the call where it is, and its comment about a null channel being tolerated stays accurate.

The text building moves to a private BuildMessage, leaving OnException to hand the result to the log and the console. Suppose the cached name is OrderClient.Load, the exception message is Timed out, the title is Loading failed and the link text is help page. Both versions produce "The OrderClient.Load threw the exception - Timed out - Loading failed help page". With no title, both stop after the first part, including its trailing space, and the link text is ignored even if it is set.

Two comments need care. The one in RuntimeInitialize says the name is cached so that OnException only formats a string; that formatting now happens in BuildMessage, so the comment should name it. The remark that the application would need to be launched again after a channel failure explains why the abort exists, so it moves to IsChannelFailure, together with the warning that a missing endpoint also satisfies that predicate and has to be asked about first. The public members are not involved, and the new methods are private and add no state to a serializable aspect.

Tests should pin the outcome for each class of exception: FlowBehavior and whether Abort is called for a CommunicationException, one of its subclasses, a TimeoutException, a bare Exception and an InvalidOperationException. A type derived from EndpointNotFoundException deserves its own case, because it is where a careless simplification would slip. A null channel with a TimeoutException should finish quietly with Continue. The exact EndpointNotFoundException case opens a message box, so it probably has to be checked by hand. The logged text is worth checking with and without a title.

@@ -55,19 +55,13 @@
         {
             base.RuntimeInitialize(method);
 
-            // Built once at runtime start so that OnException only formats a cached string.
+            // Built once at runtime start so that BuildMessage only formats a cached string.
             this._entireMethodName = method.DeclaringType.Name + "." + method.Name;
         }
 
         public override void OnException(MethodExecutionArgs args)
         {
-            // Only the exception's Message is logged here, not its stack trace.
-            var message = string.Format("The {0} threw the exception - {1} ", this._entireMethodName,
-                                        args.Exception.Message);
-            if (!string.IsNullOrEmpty(_linkTitle))
-            {
-                message += string.Format("- {0} {1}", _linkTitle, _linkurl);
-            }
+            var message = BuildMessage(args.Exception);
 
             LogWinEventsHelper.LogErrorMessage(message);
             if (PostMessageToConsole)
@@ -78,40 +72,45 @@
             // A null channel is tolerated, and Abort is simply skipped below.
             var iCommunicationObject = this.CommunicationObject.Get();
 
-            // Swallowed unless a branch below rethrows.
-            args.FlowBehavior = FlowBehavior.Continue;
+            // Swallowed unless the exception is one that the caller must see.
+            args.FlowBehavior = MustRethrow(args.Exception)
+                                    ? FlowBehavior.RethrowException
+                                    : FlowBehavior.Continue;
 
-            //Check the type of exception 
-            //Communication and timeout failures abort the service channel as the application would need to be launched again
-            //(their subclasses too, such as a faulted channel; a missing endpoint has its own branch below)
-            if (args.Exception is CommunicationException && args.Exception.GetType() != typeof(EndpointNotFoundException))
-            {
-                if (iCommunicationObject != null)
-                {
-                    iCommunicationObject.Abort();
-                }
-
-            }
-            else if (args.Exception is TimeoutException)
-            {
-                //Exception was thrown
-                if (iCommunicationObject != null)
-                {
-                    iCommunicationObject.Abort();
-                }
-
-            }
-            else if ((args.Exception.GetType() == typeof(Exception)))
-            {
-                //Exception was thrown
-                args.FlowBehavior = FlowBehavior.RethrowException;
-            }
-            else if ((args.Exception.GetType() == typeof(EndpointNotFoundException)))
+            if (IsServiceMissing(args.Exception))
             {
                 System.Windows.MessageBox.Show("The ICL Service was not found!  Verify the ICLWebService is installed in the 'Services' collection.", "Service Exception", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                args.FlowBehavior = FlowBehavior.RethrowException;
+            }
+            else if (IsChannelFailure(args.Exception) && iCommunicationObject != null)
+            {
+                iCommunicationObject.Abort();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Only the exact type counts; a subclass of it is handled as a channel failure.
+        /// </summary>
+        private static bool IsServiceMissing(Exception exception)
+        {
+            return exception.GetType() == typeof(EndpointNotFoundException);
+        }
+
+        /// <summary>
+        /// Communication and timeout failures, subclasses included, abort the service channel as the
+        /// application would need to be launched again. A missing endpoint matches here too, so
+        /// IsServiceMissing has to be asked first.
+        /// </summary>
+        private static bool IsChannelFailure(Exception exception)
+        {
+            return exception is CommunicationException || exception is TimeoutException;
+        }
+
+        /// <summary>
+        /// Only a missing service and a bare Exception, not its subclasses, go on to the caller.
+        /// </summary>
+        private static bool MustRethrow(Exception exception)
+        {
+            return IsServiceMissing(exception) || exception.GetType() == typeof(Exception);
         }
 
         public object CreateInstance(AdviceArgs adviceArgs)
@@ -124,5 +123,20 @@
         public void RuntimeInitializeInstance()
         {
         }
+
+        /// <summary>
+        /// Uses only the exception's Message, not its stack trace.
+        /// </summary>
+        private string BuildMessage(Exception exception)
+        {
+            var message = string.Format("The {0} threw the exception - {1} ", this._entireMethodName,
+                                        exception.Message);
+            if (!string.IsNullOrEmpty(_linkTitle))
+            {
+                message += string.Format("- {0} {1}", _linkTitle, _linkurl);
+            }
+
+            return message;
+        }
     }
 }
